In the sensors versus GPS report, some of a vehicle's activity drops out without notice. When a sensor record or a "pornit" record is followed directly by another "pornit", that interval gets no row and reaches no total. Intervals from "pornit" to "oprit" do get a "Fara senzori" row, but no total includes them. The totals therefore understate time, distance and consumption. Every interval that starts open, closed or started and ends in one of the four known states should have a row and count in exactly one total, with a "Fara senzori" total closing each table. Existing rows and totals keep their labels and order.

The report pairs consecutive records and classifies each pair by its start and end state. Start states "deschis", "inchis" and "pornit" are handled, and the comment above the classification says that an end state other than "deschis", "inchis" or "oprit" writes no row and adds to no bucket. That leaves "pornit" out as an end state, although it is a perfectly ordinary state and is accepted as a start. Whenever it closes an interval, the figures in s_a are dropped.

This can happen with real data. A "pornit" normally follows an "oprit", but if the stop record is never written, probably because power was cut or the message was lost, the next start comes straight after a sensor record or after an earlier start. Those are the periods a reader of this report would want to question, and the table has a silent gap in exactly those places.

The second gap is in the totals. The branch for "pornit" followed by "oprit" writes a "Fara senzori" row with movement, distance, speed and consumption, and its comment admits that the figures are added to no total. So a table whose only rows run from "pornit" to "oprit" shows kilometres in those rows and zeros in every total below them. Both gaps have the same effect: the totals do not account for the activity the report has measured.

Take a type with the records "deschis" at 08:00, "pornit" at 09:00 and "inchis" at 10:00, and suppose the first interval has a raw distance of 12345, which the rounding line turns into 12.345. Today the table has one row, 09:00 to 10:00, labelled "Deschis", and the total for open contains only that row. With the new branch, 08:00 to 09:00 appears as a "Deschis" row as well, and its 12.345 goes into deschis_inchis_km, so "Total deschis" covers both hours.

Now take "pornit" at 07:00 and "oprit" at 08:00, with the same distance and a top speed of 80. Today the row shows 12.345 and 80, while all the total rows show zero. Afterwards the row is the same, the existing totals are still zero, and a closing "Fara senzori" row shows 12.345 and 80. If a second "pornit" at 07:30 sits between the two, the present code loses the first half hour and prints only 07:30 to 08:00; the new code prints both halves and sums them.

For the classification I follow what the report already does with "oprit". An open sensor that reaches a stop counts as open, and a closed one counts as closed, because the last known sensor state holds until the interval ends. A restart with no stop in between gives no better information, so "deschis" to "pornit" goes to the deschis_inchis group and "inchis" to "pornit" goes to inchis_deschis. Between two starts there is no sensor state at all, so that pair belongs with "Fara senzori".

One alternative is to rewrite the end state from "pornit" to "oprit" before the comparisons, which would take a single line. I prefer not to, because it hides the case: someone reading the branches would find nothing about a restart and would have to know that the value had been altered earlier. The code already spells out each pair of states in its own branch, even where two branches do the same work, so separate branches for the restart fit it and leave room to label them differently later.

Another option is to add the intervals without sensor data to "Total deschis" or "Total inchis". That would claim a sensor state nobody recorded. They need a group of their own, with the same six figures as the others: three times, distance, maximum speed and consumption. The maximum is combined with Math.Max from zero, as elsewhere, so a table without such intervals prints zeros in that row.

The label of the new total needs some thought, because every label passes through setpagelang. A new phrase such as one starting with "Total" might have no translation, and how setpagelang treats an unknown phrase still has to be checked. "Fara senzori" is already passed to it for the rows, so I reuse that text. The cell spans the first three columns like the other totals, which is enough to tell it from an interval row.

Position matters too. The "Total inchis-inchis" row currently carries the closing table and font tags, so a row placed after it would fall outside the table. I want the existing totals to keep their order, which means the new row goes last and takes over those tags, while the closed-closed row ends at its own tr. The comment about the last total row moves along with the tags.

A few things deliberately stay as they are. An interval that starts with "oprit" still writes no row, since the vehicle is stopped and "oprit" is not among the handled start states. Unknown state texts are still ignored. The visible differences are therefore the additional rows for intervals that end in a restart, the larger open and closed totals where such intervals exist, and one more total row in every table. The main form creates alte_rapoarte by passing itself, and nothing in that construction is affected. The comments that list which pairs feed each group, and the one that counts the groups, have to be brought into line.

A test should feed one type with all three restart pairs and check the label, both timestamps and the receiving total for each. It should also check that a "pornit" to "oprit" interval changes only the final total, that the four older totals come in the same order as before, and that the closing table tag appears once per type, after the "Fara senzori" total. A useful overall check is that the distances of all rows in a table add up to the distances of its five totals.

@@ -4,7 +4,7 @@
  * newline-separated, tab-separated records: 8-field records carry a type in field 0, and 4-field
  * records are shared by every type. For each distinct type, the records are reduced to date, time
  * and state lines and sorted by timestamp. Each consecutive pair of lines becomes an interval
- * whose figures come from parinte.supra_activitate. Rows are labelled and summed into four buckets
+ * whose figures come from parinte.supra_activitate. Rows are labelled and summed into five buckets
  * by their start and end states, and setpagelang with index_limbaj translates every visible label.
  */
 using System;
@@ -149,8 +149,9 @@
                                     double deschis_deschis_v_max = 0;
                                     double deschis_deschis_consum = 0;
                                     // Despite its name, the deschis_inchis group collects every
-                                    // row labelled Deschis: open to closed, open to stopped and
-                                    // started to closed. It is printed as Total deschis.
+                                    // row labelled Deschis: open to closed, open to stopped, open
+                                    // to started and started to closed. It is printed as Total
+                                    // deschis.
                                     double deschis_inchis = 0;
                                     double deschis_inchis_stationare = 0;
                                     double deschis_inchis_fara_s = 0;
@@ -158,7 +159,8 @@
                                     double deschis_inchis_v_max = 0;
                                     double deschis_inchis_consum = 0;
                                     // The inchis_deschis group collects every row labelled Inchis:
-                                    // closed to open, closed to stopped and started to open. It is
+                                    // closed to open, closed to stopped, closed to started and
+                                    // started to open. It is
                                     // printed as Total inchis.
                                     double inchis_deschis = 0;
                                     double inchis_deschis_stationare = 0;
@@ -174,6 +176,15 @@
                                     double inchis_inchis_km = 0;
                                     double inchis_inchis_v_max = 0;
                                     double inchis_inchis_consum = 0;
+                                    // The fara_senzori group collects every row labelled Fara
+                                    // senzori: started to stopped and started to started, where no
+                                    // sensor state is known.
+                                    double fara_senzori = 0;
+                                    double fara_senzori_stationare = 0;
+                                    double fara_senzori_fara_s = 0;
+                                    double fara_senzori_km = 0;
+                                    double fara_senzori_v_max = 0;
+                                    double fara_senzori_consum = 0;
                                     // Consecutive sorted lines are paired, so n lines give n-1
                                     // intervals; e.g. lines at 08:00, 09:30 and 12:00 produce
                                     // 08:00-09:30 and 09:30-12:00. A single line produces no rows,
@@ -201,7 +212,7 @@
                                             s_a[3] = Math.Round(s_a[3] / 1000.0, 3);
                                             // Start states deschis, inchis and pornit are handled.
                                             // Any other start value, or an end state other than
-                                            // deschis, inchis or oprit, writes no row and adds to
+                                            // deschis, inchis, oprit or pornit, writes no row and adds to
                                             // no bucket.
                                             if ((ini[2].ToLower() == "deschis"))
                                             {
@@ -244,6 +255,19 @@
                                                     sw_fisier.Write(@"<tr><td>" + setpagelang("Deschis", index_limbaj) + @"</td><td>" + ini[0] + @" " + ini[1] + @"</td><td>" + fi[0] + @" " + fi[1] + @"</td><td>" + parinte.s_to_t(s_a[0]) + @"</td><td>" + parinte.s_to_t(s_a[1]) + @"</td><td>" + parinte.s_to_t(s_a[2]) + @"</td><td>" + s_a[3] + @"</td><td>" + s_a[5] + @"</td><td>" + s_a[6] + @"</td></tr>");
                                                     sw_fisier.Flush();
                                                 }
+                                                else if (fi[2].ToLower() == "pornit")
+                                                {
+                                                    // A restart with no stop record before it ends the
+                                                    // interval like a stop does, so it stays open.
+                                                    deschis_inchis += s_a[0];
+                                                    deschis_inchis_stationare += s_a[1];
+                                                    deschis_inchis_fara_s += s_a[2];
+                                                    deschis_inchis_km += s_a[3];
+                                                    deschis_inchis_consum += s_a[6];
+                                                    deschis_inchis_v_max = Math.Max(deschis_inchis_v_max, s_a[5]);
+                                                    sw_fisier.Write(@"<tr><td>" + setpagelang("Deschis", index_limbaj) + @"</td><td>" + ini[0] + @" " + ini[1] + @"</td><td>" + fi[0] + @" " + fi[1] + @"</td><td>" + parinte.s_to_t(s_a[0]) + @"</td><td>" + parinte.s_to_t(s_a[1]) + @"</td><td>" + parinte.s_to_t(s_a[2]) + @"</td><td>" + s_a[3] + @"</td><td>" + s_a[5] + @"</td><td>" + s_a[6] + @"</td></tr>");
+                                                    sw_fisier.Flush();
+                                                }
                                             }
                                             else if ((ini[2].ToLower() == "inchis"))
                                             {
@@ -286,6 +310,19 @@
                                                     sw_fisier.Write(@"<tr><td>" + setpagelang("Inchis", index_limbaj) + @"</td><td>" + ini[0] + @" " + ini[1] + @"</td><td>" + fi[0] + @" " + fi[1] + @"</td><td>" + parinte.s_to_t(s_a[0]) + @"</td><td>" + parinte.s_to_t(s_a[1]) + @"</td><td>" + parinte.s_to_t(s_a[2]) + @"</td><td>" + s_a[3] + @"</td><td>" + s_a[5] + @"</td><td>" + s_a[6] + @"</td></tr>");
                                                     sw_fisier.Flush();
                                                 }
+                                                else if (fi[2].ToLower() == "pornit")
+                                                {
+                                                    // Closed to started, with no stop record between,
+                                                    // is treated like closed to stopped.
+                                                    inchis_deschis += s_a[0];
+                                                    inchis_deschis_stationare += s_a[1];
+                                                    inchis_deschis_fara_s += s_a[2];
+                                                    inchis_deschis_km += s_a[3];
+                                                    inchis_deschis_consum += s_a[6];
+                                                    inchis_deschis_v_max = Math.Max(inchis_deschis_v_max, s_a[5]);
+                                                    sw_fisier.Write(@"<tr><td>" + setpagelang("Inchis", index_limbaj) + @"</td><td>" + ini[0] + @" " + ini[1] + @"</td><td>" + fi[0] + @" " + fi[1] + @"</td><td>" + parinte.s_to_t(s_a[0]) + @"</td><td>" + parinte.s_to_t(s_a[1]) + @"</td><td>" + parinte.s_to_t(s_a[2]) + @"</td><td>" + s_a[3] + @"</td><td>" + s_a[5] + @"</td><td>" + s_a[6] + @"</td></tr>");
+                                                    sw_fisier.Flush();
+                                                }
                                             }
                                             else if ((ini[2].ToLower() == "pornit"))
                                             {
@@ -314,10 +351,29 @@
                                                     sw_fisier.Write(@"<tr><td>" + setpagelang("Deschis", index_limbaj) + @"</td><td>" + ini[0] + @" " + ini[1] + @"</td><td>" + fi[0] + @" " + fi[1] + @"</td><td>" + parinte.s_to_t(s_a[0]) + @"</td><td>" + parinte.s_to_t(s_a[1]) + @"</td><td>" + parinte.s_to_t(s_a[2]) + @"</td><td>" + s_a[3] + @"</td><td>" + s_a[5] + @"</td><td>" + s_a[6] + @"</td></tr>");
                                                     sw_fisier.Flush();
                                                 }
+                                                else if (fi[2].ToLower() == "pornit")
+                                                {
+                                                    // Between two starts no sensor state is known, so
+                                                    // the interval is booked as Fara senzori.
+                                                    fara_senzori += s_a[0];
+                                                    fara_senzori_stationare += s_a[1];
+                                                    fara_senzori_fara_s += s_a[2];
+                                                    fara_senzori_km += s_a[3];
+                                                    fara_senzori_consum += s_a[6];
+                                                    fara_senzori_v_max = Math.Max(fara_senzori_v_max, s_a[5]);
+                                                    sw_fisier.Write(@"<tr><td>" + setpagelang("Fara senzori", index_limbaj) + @"</td><td>" + ini[0] + @" " + ini[1] + @"</td><td>" + fi[0] + @" " + fi[1] + @"</td><td>" + parinte.s_to_t(s_a[0]) + @"</td><td>" + parinte.s_to_t(s_a[1]) + @"</td><td>" + parinte.s_to_t(s_a[2]) + @"</td><td>" + s_a[3] + @"</td><td>" + s_a[5] + @"</td><td>" + s_a[6] + @"</td></tr>");
+                                                    sw_fisier.Flush();
+                                                }
                                                 else if (fi[2].ToLower() == "oprit")
                                                 {
-                                                    // Started to stopped gets a Fara senzori row that
-                                                    // shows its figures, but they are added to no total.
+                                                    // Started to stopped gets a Fara senzori row, and
+                                                    // its figures go to the total of the same name.
+                                                    fara_senzori += s_a[0];
+                                                    fara_senzori_stationare += s_a[1];
+                                                    fara_senzori_fara_s += s_a[2];
+                                                    fara_senzori_km += s_a[3];
+                                                    fara_senzori_consum += s_a[6];
+                                                    fara_senzori_v_max = Math.Max(fara_senzori_v_max, s_a[5]);
                                                     sw_fisier.Write(@"<tr><td>" + setpagelang("Fara senzori", index_limbaj) + @"</td><td>" + ini[0] + @" " + ini[1] + @"</td><td>" + fi[0] + @" " + fi[1] + @"</td><td>" + parinte.s_to_t(s_a[0]) + @"</td><td>" + parinte.s_to_t(s_a[1]) + @"</td><td>" + parinte.s_to_t(s_a[2]) + @"</td><td>" + s_a[3] + @"</td><td>" + s_a[5] + @"</td><td>" + s_a[6] + @"</td></tr>");
                                                     sw_fisier.Flush();
                                                 }
@@ -336,9 +392,12 @@
                                     // total rows.
                                     sw_fisier.Write(@"<tr><td colspan='3'>" + setpagelang("Total deschis-deschis", index_limbaj) + @"</td><td>" + parinte.s_to_t(deschis_deschis) + @"</td><td>" + parinte.s_to_t(deschis_deschis_stationare) + @"</td><td>" + parinte.s_to_t(deschis_deschis_fara_s) + @"</td><td>" + deschis_deschis_km + @"</td><td>" + deschis_deschis_v_max + @"</td><td>" + deschis_deschis_consum + @"</td></tr>");
                                     sw_fisier.Flush();
+                                    sw_fisier.Write(@"<tr><td colspan='3'>" + setpagelang("Total inchis-inchis", index_limbaj) + @"</td><td>" + parinte.s_to_t(inchis_inchis) + @"</td><td>" + parinte.s_to_t(inchis_inchis_stationare) + @"</td><td>" + parinte.s_to_t(inchis_inchis_fara_s) + @"</td><td>" + inchis_inchis_km + @"</td><td>" + inchis_inchis_v_max + @"</td><td>" + inchis_inchis_consum + @"</td></tr>");
+                                    sw_fisier.Flush();
                                     // The last total row also closes the table and font tags for
-                                    // this type, before the next type's table starts.
-                                    sw_fisier.Write(@"<tr><td colspan='3'>" + setpagelang("Total inchis-inchis", index_limbaj) + @"</td><td>" + parinte.s_to_t(inchis_inchis) + @"</td><td>" + parinte.s_to_t(inchis_inchis_stationare) + @"</td><td>" + parinte.s_to_t(inchis_inchis_fara_s) + @"</td><td>" + inchis_inchis_km + @"</td><td>" + inchis_inchis_v_max + @"</td><td>" + inchis_inchis_consum + @"</td></tr></table></font><br>");
+                                    // this type, before the next type's table starts. Its label is
+                                    // the same text as on the Fara senzori rows it sums.
+                                    sw_fisier.Write(@"<tr><td colspan='3'>" + setpagelang("Fara senzori", index_limbaj) + @"</td><td>" + parinte.s_to_t(fara_senzori) + @"</td><td>" + parinte.s_to_t(fara_senzori_stationare) + @"</td><td>" + parinte.s_to_t(fara_senzori_fara_s) + @"</td><td>" + fara_senzori_km + @"</td><td>" + fara_senzori_v_max + @"</td><td>" + fara_senzori_consum + @"</td></tr></table></font><br>");
                                     sw_fisier.Flush();
                                 }
                             }
